The product order intro always prints the service's maximum payment with two decimals, whatever format the translated text asks for. A service without a maximum therefore reads as having a limit of 0.00. Translators should be able to choose how the amount appears in their language, including wording for a zero or absent maximum. Texts with a plain {0} must look as they do now.

The intro text comes from translation 1300 and is used as a format string. Its only argument is already a string, because PayMax.GetValueOrDefault() is turned into text with "N2" before string.Format sees it. A string argument ignores any format written in the placeholder, so a translation containing {0:N0} still prints "1,500.00" for 1500 under an en-US culture. The same call turns a null PayMax into 0, and the customer reads a maximum of "0.00". That is misleading on a screen meant to explain the payment, and nobody can correct it from the text.

The remedy is to hand string.Format the number itself and let the placeholder decide. Passing the bare number is not enough, though: a plain {0} would then use the type's general format and show "1500", which changes what existing translations give. I therefore want a small format provider that applies N2 when the placeholder carries no format and otherwise honours the one it carries. Rewriting {0} into {0:N2} in the text beforehand would be shorter, but it misses forms such as {0,12}, whereas string.Format handles alignment itself around a custom formatter. A separate "no limit" message chosen in code would need another translation number, and I have none to rely on here.

Custom numeric formats already have a section for zero, which covers the absent maximum. With {0:#,0.00;;no limit}, 1500 gives "1,500.00" and a null PayMax gives "no limit"; under the present lines both ignore the format, and the null case gives "0.00". With a plain {0}, 1500 gives "1,500.00" and null gives "0.00" both before and after. A null maximum and a maximum of exactly zero remain indistinguishable to the text, because GetValueOrDefault stays. I accept that, since the present output does not separate them either.

Culture needs care. The provider passed to string.Format is now my own object, and it answers only for ICustomFormatter. The amount must still follow the current culture as ToString("N2") does, so the formatter passes a null provider to the number, which means exactly that. The format may arrive as null or as an empty string, and both have to mean N2. A format the number type rejects now throws where it used to be ignored; the assignment then never happens, so voucherText keeps the raw translation for whatever error handling follows.

One visible consequence is that a translation which already carries a format in its placeholder starts to obey it. The stored texts should be checked for that, though most probably use a plain {0}. A test should pin down the plain placeholder for 1500 and for null, {0:N0} giving "1,500", the zero section with a null maximum, and an aligned placeholder without a format, all under a fixed culture.

@@ -42,10 +42,11 @@
                 voucherText = LanguageContext.Translate(1300); // Пояснительный текст
 
                 var service = ClientServiceManager.CurrentItem.Service;
-                // The translated text is a format string whose {0} receives PayMax formatted as
-                // N2, or 0 when PayMax is null. For example, 1500 becomes "1,500.00" under an
-                // en-US culture.
-                voucherText = string.Format(voucherText, service.Service.PayMax.GetValueOrDefault().ToString("N2"));
+                // The translated text is a format string whose {0} receives PayMax, or 0 when
+                // PayMax is null. A plain {0} is shown as N2: 1500 becomes "1,500.00" under an
+                // en-US culture. The text may also choose its own format: {0:N0} gives "1,500",
+                // and the third section of {0:#,0.00;;no limit} is shown instead of a zero.
+                voucherText = string.Format(new AmountFormatter(), voucherText, service.Service.PayMax.GetValueOrDefault());
 
                 VoucherDescr.SetFormattedText(voucherText);
             }
@@ -67,5 +68,28 @@
         {
             UIDispatcher.LoadPage("ProductOrder/ProductEnter");
         }
+
+        /// <summary>
+        /// Formats an amount as N2 unless the placeholder carries a format of its own
+        /// </summary>
+        private class AmountFormatter : IFormatProvider, ICustomFormatter
+        {
+            const string DefaultFormat = "N2";
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var amount = arg as IFormattable;
+                if (amount == null)
+                    return Convert.ToString(arg);
+
+                // A null provider makes the number follow the current culture
+                return amount.ToString(string.IsNullOrEmpty(format) ? DefaultFormat : format, null);
+            }
+        }
     }
 }
